The key tests cover ctrl and shift thoroughly, but alt barely at all. It turns up as an unwanted extra modifier and in a couple of swap cases, never as part of a chosen push-to-talk key, in the weak-key warnings or while a key is being learnt. A fault that drops alt, misplaces it or takes it for the key itself could go unnoticed, and users would end up with a binding that does not answer. Please cover alt as a full modifier in all of these, including the modifier swap, and keep every existing check.

I start from the constants, because they show the gap most plainly. There is a code for the left-hand Ctrl and one for the left-hand Shift, and none for Alt. Any check that wants to feed an alt key press into the capture has no name to use for it. The header comment says the same thing, since it describes Ctrl and Shift as the left-hand keys and mentions no third one.

The matching checks do use alt, but only in a negative role. A key that wants ctrl and shift refuses ctrl, shift and alt together, and a bare F1 accepts alt because a key without modifiers answers whatever is held. Neither says what happens when alt is one of the key's own modifiers. If alt were quietly lost when a key is built, a key meant to be alt+F1 would behave like a bare F1 and answer with anything held, and both of those checks would still pass.

So I want a key whose modifiers are given as Alt, shift and ctrl, in that mixed case and backwards order. Its spec and its text form should both be ctrl+shift+alt+f1, it should accept all three held, and it should refuse ctrl and shift without alt. I also want each pair with alt, because a set of three can come out right by luck where a pair does not. The expected order follows the rule the swap checks in this class already rely on, with alt after ctrl and shift.

A key with alt alone deserves its own checks, since it is the smallest case that shows alt being required. With alt held it answers. With nothing held, with ctrl in its place, or with ctrl and alt together, it does not. I write the held modifiers in the usual order here, because I do not want this check to rest on whether the matching cares about the order of its argument. That is a separate question.

The warning checks have the same hole. Shift+F1 draws no warning, shift+A draws one containing "it types", and ctrl+A draws none. Alt+F1 and alt+A should be treated as real combinations, as ctrl+A is, because alt with a letter does not normally type that letter. Shift+alt+F1 belongs there too, as a combination of two modifiers. I leave ctrl+alt+A out on purpose: on some keyboard layouts that pair stands in for AltGr and can type a character, so whether it deserves a warning is a decision about behaviour that a coverage change should not settle.

Learning a key is where alt is most likely to go wrong, because the capture has to recognise alt's own key code as a modifier and go on waiting. The visible end of the present capture checks is about Esc: alone it gives no result, and with ctrl held it becomes ctrl+esc. For alt I feed its key-down with nothing held, expect the step to be Waiting, the progress to read alt+... and the result to be null. Then A arrives with alt held and the capture should be Done, with alt+a as both spec and display and with the key swallowed.

A second capture builds the full set. Ctrl, shift and alt go down one after another, each with the earlier ones reported as held, and the progress should read ctrl+shift+alt+... before F1 completes it. For that last step I hand the held modifiers over as alt, shift, ctrl, so the learnt spec has to be put in order and does not merely echo the input. I keep the presses themselves in the written order, so the progress check does not assume more than it needs to. Alt held with Esc should give alt+esc, the counterpart of the ctrl+esc case.

The swap checks look better covered at first sight, but one of them is weaker than it seems. With ctrl and alt exchanged, ctrl+alt+g is expected to come back as ctrl+alt+g, which is also what comes out if no swap happens at all. The lone alt becoming ctrl does show one direction, but it has no other modifier beside it and no ordinary key after it.

Taking shift+alt+g as the example, the lines around the ctrl+alt+g check make no claim about it as an input today. A replacement made in place would give shift+ctrl+g, and the checks there would object to such a replacement only through other specs, as with ctrl+shift+g coming out as alt+shift+g. With the new check the expected value is ctrl+shift+g, so the order has to be restored after the swap. Likewise alt+g must become ctrl+g, ctrl+g must become alt+g, and a lone ctrl must become alt. Before any swap is set, ALT+Shift+Ctrl+g must come out as ctrl+shift+alt+g.

Since the table exchanges the two modifiers, applying it twice should lead back to the start. I check that over four specs, including a lone modifier. It is a cheap property that covers both directions together, but a swap that does nothing would satisfy it too, so it only makes sense next to the exact expectations and does not replace them.

I considered turning everything into one data-driven test over all combinations of modifiers. That would be shorter per case, but the expected text would have to be computed by a second copy of the ordering rule, or listed in a table far from its explanation. Short checks with literal specs and a comment for each point read better. Matching and warnings fit inside the tests that already own those rules, while capture and swapping get tests of their own so a failure names alt directly.

All of this is only test code, so no caller notices anything. The expectations on alt+A, alt+esc and the progress text for alt are inferred from how ctrl and shift are treated, and they still have to be confirmed by running the tests. If one fails, it probably points at a real difference in how alt is handled, and that should be looked at before the expectation is touched. The header comment must name Alt along with the other left-hand keys, or it would no longer describe the constants fully.

@@ -2,8 +2,8 @@
  * Covers the key logic that runs without a hook. PttKey writes its spec, matches held modifiers
  * and warns about weak choices. PttCapture learns a key from fed KeyEvents with the modifiers held
  * at each step. KeySender.Compensate rewrites a spec through a modifier swap table, and TestGate
- * decides when the test button sends. The constants are Windows virtual-key codes; Ctrl and Shift
- * are the left-hand keys.
+ * decides when the test button sends. The constants are Windows virtual-key codes; Ctrl, Shift
+ * and Alt are the left-hand keys.
  */
 using VoiceLink.Config;
 using VoiceLink.Input;
@@ -15,7 +15,7 @@
 /// modifiers held, and learnt key by key. The hook and SendInput themselves need Windows.</summary>
 public class KeyTests
 {
-    const int Ctrl = 0xA2, Shift = 0xA0, F1 = 0x70, Esc = 0x1B, A = 0x41;
+    const int Ctrl = 0xA2, Shift = 0xA0, Alt = 0xA4, F1 = 0x70, Esc = 0x1B, A = 0x41;
 
     [Fact]
     public void A_key_is_written_as_its_spec_and_answers_only_to_its_own_modifiers()
@@ -30,6 +30,22 @@
         Assert.True(key.Accepts(["ctrl", "shift"]));
         Assert.False(key.Accepts(["ctrl"]));
         Assert.False(key.Accepts(["ctrl", "shift", "alt"]));
+        // Alt counts like the other two: written last whatever order it was given in, and needed
+        // when the key asks for it.
+        var withAlt = new PttKey { Vk = F1, Mods = ["Alt", "shift", "ctrl"] };
+        Assert.Equal("ctrl+shift+alt+f1", withAlt.Spec);
+        Assert.Equal("ctrl+shift+alt+f1", withAlt.ToString());
+        Assert.True(withAlt.Accepts(["ctrl", "shift", "alt"]));
+        Assert.False(withAlt.Accepts(["ctrl", "shift"]));
+        Assert.Equal("ctrl+alt+f1", new PttKey { Vk = F1, Mods = ["alt", "ctrl"] }.Spec);
+        Assert.Equal("shift+alt+f1", new PttKey { Vk = F1, Mods = ["alt", "shift"] }.Spec);
+        // Alt alone is not met by nothing held, by another modifier, or by alt with one more.
+        var altOnly = new PttKey { Vk = F1, Mods = ["alt"] };
+        Assert.Equal("alt+f1", altOnly.Spec);
+        Assert.True(altOnly.Accepts(["alt"]));
+        Assert.False(altOnly.Accepts([]));
+        Assert.False(altOnly.Accepts(["ctrl"]));
+        Assert.False(altOnly.Accepts(["ctrl", "alt"]));
         // Without modifiers it answers whatever is held.
         Assert.True(new PttKey { Vk = F1 }.Accepts(["alt"]));
         Assert.False(new PttKey().Chosen);
@@ -52,6 +68,11 @@
         Assert.Contains("it types", PttKey.SingleKeyWarning(new PttKey { Vk = A, Mods = ["shift"] }, "push-to-talk"));
         Assert.Null(PttKey.SingleKeyWarning(new PttKey { Vk = F1, Mods = ["shift"] }, "push-to-talk"));
         Assert.Null(PttKey.SingleKeyWarning(new PttKey { Vk = A, Mods = ["ctrl"] }, "push-to-talk"));
+        // Alt makes a real combination as ctrl does, with a function key or with a letter, and
+        // shift beside it changes nothing for F1.
+        Assert.Null(PttKey.SingleKeyWarning(new PttKey { Vk = F1, Mods = ["alt"] }, "push-to-talk"));
+        Assert.Null(PttKey.SingleKeyWarning(new PttKey { Vk = A, Mods = ["alt"] }, "push-to-talk"));
+        Assert.Null(PttKey.SingleKeyWarning(new PttKey { Vk = F1, Mods = ["shift", "alt"] }, "push-to-talk"));
         Assert.Null(PttKey.SingleKeyWarning(new PttKey(), "push-to-talk"));
     }
 
@@ -89,6 +110,33 @@
     }
 
     [Fact]
+    public void Alt_is_learnt_as_a_modifier_alone_and_with_the_others()
+    {
+        var learn = new PttCapture();
+        // Alt going down is waited on, not taken for the key itself.
+        Assert.Equal(PttCapture.Step.Waiting, learn.Feed(new KeyEvent(Alt, true, false), []));
+        Assert.Equal("alt+...", learn.Progress);
+        Assert.Null(learn.Result);
+        Assert.Equal(PttCapture.Step.Done, learn.Feed(new KeyEvent(A, true, false), ["alt"]));
+        Assert.Equal(("alt+a", "alt+a", true), (learn.Result!.Spec, learn.Result.Display, learn.Swallow));
+
+        var all = new PttCapture();
+        // The same holds when alt joins modifiers that are already down.
+        Assert.Equal(PttCapture.Step.Waiting, all.Feed(new KeyEvent(Ctrl, true, false), []));
+        Assert.Equal(PttCapture.Step.Waiting, all.Feed(new KeyEvent(Shift, true, false), ["ctrl"]));
+        Assert.Equal(PttCapture.Step.Waiting, all.Feed(new KeyEvent(Alt, true, false), ["ctrl", "shift"]));
+        Assert.Equal("ctrl+shift+alt+...", all.Progress);
+        // The held modifiers may come in any order; alt is still written last.
+        Assert.Equal(PttCapture.Step.Done, all.Feed(new KeyEvent(F1, true, false), ["alt", "shift", "ctrl"]));
+        Assert.Equal("ctrl+shift+alt+f1", all.Result!.Spec);
+
+        // Esc with alt held is learnt like any other key instead of cancelling.
+        var altEsc = new PttCapture();
+        altEsc.Feed(new KeyEvent(Esc, true, false), ["alt"]);
+        Assert.Equal("alt+esc", altEsc.Result!.Spec);
+    }
+
+    [Fact]
     public void A_combination_is_shown_as_the_keys_pressed_for_it_when_windows_swaps_modifiers()
     {
         var sender = new KeySender();
@@ -108,6 +156,28 @@
     }
 
     [Fact]
+    public void Alt_is_put_in_its_place_and_swapped_in_both_directions()
+    {
+        var sender = new KeySender();
+        // With no swap, alt is lower-cased and moved behind ctrl and shift.
+        Assert.Equal("ctrl+shift+alt+g", sender.Compensate("ALT+Shift+Ctrl+g"));
+        Assert.Equal("alt", sender.Compensate("Alt"));
+        sender.ModifierSwap = new Dictionary<string, string> { ["ctrl"] = "alt", ["alt"] = "ctrl" };
+        // Each of the two turns into the other, and the order is put right after the swap:
+        // shift+alt+g is written ctrl+shift+g, not shift+ctrl+g.
+        Assert.Equal("ctrl+g", sender.Compensate("alt+g"));
+        Assert.Equal("alt+g", sender.Compensate("ctrl+g"));
+        Assert.Equal("alt", sender.Compensate("ctrl"));
+        Assert.Equal("ctrl+shift+g", sender.Compensate("shift+alt+g"));
+        // With all three there is nothing left to change.
+        Assert.Equal("ctrl+shift+alt+g", sender.Compensate("ctrl+shift+alt+g"));
+        // Swapping twice leads back to the spec it started from.
+        string[] specs = ["alt+g", "shift+alt+g", "ctrl+alt+f1", "ctrl"];
+        foreach (var spec in specs)
+            Assert.Equal(spec, sender.Compensate(sender.Compensate(spec)));
+    }
+
+    [Fact]
     public void The_test_button_sends_once_the_sim_is_in_front_and_gives_up_at_its_limit()
     {
         // ZensaVio itself in front means wait, whatever case its name is in.
